When two workflow models are compared, the answer says too little about what went wrong. If one of the models is missing, the caller gets a bare NullReferenceException that does not tell which of the two was absent. If the models differ, the caller gets only false, so no message can say which setting caused it. A missing model should raise an ArgumentNullException that identifies it, and callers should be able to obtain the name of the first differing setting. For two real models, existing calls to Compare must keep giving the answer they give today.

Compare reads the same property from both models, applies the != operator, and returns false at the first pair that does not match. If it gets through the whole list it returns true. That is enough to decide whether anything differs, but it throws away the one fact the method holds at the moment of failure, namely which check it stopped at.

The missing-model case is worse. Nothing stands in front of the first check, so a null argument is dereferenced when WorkflowId is read. The summary on Compare even documents this as a NullReferenceException at the first property read. Both operands are read on the same line, so the exception type and the line number alone do not say whether workflow1 or workflow2 was null.

That distinction matters to the callers. The edit dialogs call Compare with Variables.dialogWorkflow as the first argument and newWorkflow as the second. The first is shared state and the second is probably assembled from the dialog's fields, so a null in one points to a quite different mistake from a null in the other. An error that names the parameter sends a maintainer to the right one at once.

The bare false is awkward for a related reason. The comment above the date-time checks says that CurrentDateTime is part of the comparison, and that models differing only there are reported as different. Someone wondering why two workflows that look identical are judged different has no way to learn from the result that CurrentDateTime is responsible. They have to step through more than forty checks or write their own comparison.

I therefore turn the walk itself into something that returns the name of the first differing property, or null when there is none, and put it in a public method called FindDifference. Compare keeps its name, parameters and Boolean result and simply asks whether FindDifference returned null. There is still one list of checks, so the yes or no answer and the explanation cannot drift apart.

I consider leaving Compare's body alone and writing a second method beside it that repeats the checks with names. That touches fewer lines, but each property added later must then go into two lists, and forgetting one produces a false with no name or a name with a true. Changing Compare itself to return a string is not an option either, because the dialogs use its result directly as a condition or compare it with true.

Another possibility is to treat a missing model as merely different and return false. I reject that because it hides the mistake: a dialog would go on as though the user had changed something. Comparing against nothing is a programming error, and it should stay an exception, only a clearer one. An ArgumentNullException carrying the parameter name and a short sentence is the standard way to express it.

The null checks belong in FindDifference rather than in Compare, so that both entry points get them from one place. The first argument is tested first, so when both are null the exception names workflow1. This changes the exception type for a null argument, and code that deliberately catches NullReferenceException around Compare would notice. I think such a handler is unlikely, but it is worth a search before merging.

For the names I return plain string literals spelled like the properties. Using nameof would follow a rename automatically, but written out on the single-line checks it makes them very long, and the returned value would change silently for any caller that shows or tests it. The cost is that a wrong literal compiles, so the names need a test. I return only the name and not a finished sentence, because the dialogs are in a better position to choose the wording the user sees.

Take two models with the same WorkflowId, where WorkflowName is "Nightly" in the first and "Nightly 2" in the second. Under the present lines the id check passes, the name check fails, and Compare returns false with nothing more. Under the new lines FindDifference returns "WorkflowName" from that same check, and Compare sees a value that is not null and still returns false. If every checked property matches, FindDifference reaches the end and returns null, and Compare returns true as before.

Now take a null first argument with a valid second one. At present the read of workflow1.WorkflowId throws NullReferenceException. With the new lines the first guard throws ArgumentNullException with the parameter name workflow1 and the text "The first workflow to compare is missing." With the arguments swapped, the second guard names workflow2 and speaks of the second workflow instead.

The order of the checks takes on a new meaning. For Compare it never affects the result, only how much work is done. For FindDifference it decides which name comes back when several properties differ: if both WorkflowName and Description differ, the answer is "WorkflowName". I keep the existing order, which reads identity first, and state in the summary that only the earliest difference is named, so nobody takes the result for a complete list.

The comments have to follow. The opening comment speaks of a single static method that returns false at the first mismatch, and neither part holds once there are two methods and the walk yields a name. The summary on Compare promises a NullReferenceException, so it has to name the new exception instead. The remarks about the date-time fields and the status flags stay true, since those values still count as differences.

A test should start from two equal models and expect true from Compare and null from FindDifference. It should then change one checked property at a time and expect false together with that property's exact name, which catches both a mistyped literal and a name attached to the wrong check. One case with two differing properties pins down the order, and three null cases, first, second and both, pin down the parameter name. They should run through Compare as well, because that is the method the dialogs call.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two workflow models hold the same settings by comparing their properties one at
- * a time with each type's != operator. The single static method keeps no state and walks a fixed
+ * a time with each type's != operator, and can name the first property that differs. The static
+ * methods keep no state and share one fixed
  * list of checks: identity, launch mode, trigger, schedule, overrun, missed-run,
- * failure-notification and status fields. It returns false at the first mismatch. Properties not
+ * failure-notification and status fields. The walk stops at the first mismatch. Properties not
  * named in the list have no effect on the result.
  */
 using System;
@@ -15,134 +16,154 @@
 	public static class EditCompareWorkflows {
 
 		/// <summary>
-		/// Returns true only when every property checked below is equal in both models; passing
-		/// null for either argument throws NullReferenceException at the first property read.
-		/// Because checks stop at the first difference, their order changes how much work is done
-		/// but never the result.
+		/// Returns true only when FindDifference finds no differing property; passing null for
+		/// either argument throws ArgumentNullException naming that argument.
 		/// </summary>
 		public static Boolean
 		Compare(UserAutomationWorkflowModel workflow1,
 				UserAutomationWorkflowModel workflow2) {
 
+			return FindDifference(workflow1, workflow2) == null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first property that differs between the two models, or null
+		/// when every property checked below is equal. The checks run in a fixed order, so when
+		/// several properties differ only the earliest one in that order is named. Passing null
+		/// for either argument throws ArgumentNullException naming that argument.
+		/// </summary>
+		public static String
+		FindDifference(UserAutomationWorkflowModel workflow1,
+				UserAutomationWorkflowModel workflow2) {
+
+			if (workflow1 == null) {
+				throw new ArgumentNullException(
+					"workflow1", "The first workflow to compare is missing.");
+			}
+			if (workflow2 == null) {
+				throw new ArgumentNullException(
+					"workflow2", "The second workflow to compare is missing.");
+			}
+
 			// Id and name are compared first, so models of different workflows are rejected before
 			// any trigger or schedule fields are read.
-			if (workflow1.WorkflowId != workflow2.WorkflowId) { return false; }
-			if (workflow1.WorkflowName != workflow2.WorkflowName) { return false; }
+			if (workflow1.WorkflowId != workflow2.WorkflowId) { return "WorkflowId"; }
+			if (workflow1.WorkflowName != workflow2.WorkflowName) { return "WorkflowName"; }
 			if (workflow1.ViaLauncherInd != workflow2.ViaLauncherInd) {
-				return false;
+				return "ViaLauncherInd";
 			}
 			if (workflow1.ViaWinServiceInd != workflow2.ViaWinServiceInd) {
-				return false;
+				return "ViaWinServiceInd";
 			}
-			if (workflow1.Description != workflow2.Description) { return false; }
+			if (workflow1.Description != workflow2.Description) { return "Description"; }
 			if (workflow1.SingleTaskInd != workflow2.SingleTaskInd) {
-				return false;
+				return "SingleTaskInd";
 			}
-			if (workflow1.TriggerBy != workflow2.TriggerBy) { return false; }
+			if (workflow1.TriggerBy != workflow2.TriggerBy) { return "TriggerBy"; }
 			if (workflow1.TriggerFolder != workflow2.TriggerFolder) {
-				return false;
+				return "TriggerFolder";
 			}
-			if (workflow1.TriggerFile != workflow2.TriggerFile) { return false;}
+			if (workflow1.TriggerFile != workflow2.TriggerFile) { return "TriggerFile"; }
 			if (workflow1.TriggerFileDeleteInd
 				!=
-				workflow2.TriggerFileDeleteInd) { return false; }
+				workflow2.TriggerFileDeleteInd) { return "TriggerFileDeleteInd"; }
 			if (workflow1.TriggerDeleteAtEndInd
 				!=
-				workflow2.TriggerDeleteAtEndInd) { return false; }
+				workflow2.TriggerDeleteAtEndInd) { return "TriggerDeleteAtEndInd"; }
 			if (workflow1.TriggerArchive != workflow2.TriggerArchive) {
-				return false;
+				return "TriggerArchive";
 			}
 			if (workflow1.TriggerWorkflowId
 				!=
-				workflow2.TriggerWorkflowId) { return false; }
+				workflow2.TriggerWorkflowId) { return "TriggerWorkflowId"; }
 			if (workflow1.FrequencyId != workflow2.FrequencyId) {
-				return false;
+				return "FrequencyId";
 			}
 			// The date-time fields, including CurrentDateTime, are part of the comparison, so two
 			// models that differ only in these values are reported as different.
 			if (workflow1.RunDateTime != workflow2.RunDateTime) {
-				return false;
+				return "RunDateTime";
 			}
 			if (workflow1.CurrentDateTime != workflow2.CurrentDateTime) {
-				return false;
+				return "CurrentDateTime";
 			}
-			if (workflow1.TimeZone != workflow2.TimeZone) { return false; }
-			if (workflow1.TimeOffset != workflow2.TimeOffset) {return false;}
+			if (workflow1.TimeZone != workflow2.TimeZone) { return "TimeZone"; }
+			if (workflow1.TimeOffset != workflow2.TimeOffset) { return "TimeOffset"; }
 			if (workflow1.EndDateTime != workflow2.EndDateTime) {
-				return false;
+				return "EndDateTime";
 			}
 			if (workflow1.IntervalMonths != workflow2.IntervalMonths) {
-				return false;
+				return "IntervalMonths";
 			}
 			if (workflow1.IntervalWeeks != workflow2.IntervalWeeks) {
-				return false;
+				return "IntervalWeeks";
 			}
 			if (workflow1.IntervalDays != workflow2.IntervalDays) {
-				return false;
+				return "IntervalDays";
 			}
 			if (workflow1.IntervalHours != workflow2.IntervalHours) {
-				return false;
+				return "IntervalHours";
 			}
 			if (workflow1.IntervalMinutes != workflow2.IntervalMinutes) {
-				return false;
+				return "IntervalMinutes";
 			}
 			if (workflow1.ConcurrentRunInd != workflow2.ConcurrentRunInd) {
-				return false;
+				return "ConcurrentRunInd";
 			}
 			if (workflow1.OverrunWarningAfter != workflow2.OverrunWarningAfter) {
-				return false;
+				return "OverrunWarningAfter";
 			}
 			if (workflow1.OverrunTerminateAfter
 				!=
-				workflow2.OverrunTerminateAfter) { return false; }
+				workflow2.OverrunTerminateAfter) { return "OverrunTerminateAfter"; }
 			if (workflow1.MissedIgnoreInd != workflow2.MissedIgnoreInd) {
-				return false;
+				return "MissedIgnoreInd";
 			}
 			if (workflow1.MissedRunCatchUpInd
 				!=
-				workflow2.MissedRunCatchUpInd) { return false; }
+				workflow2.MissedRunCatchUpInd) { return "MissedRunCatchUpInd"; }
 			if (workflow1.FailIgnoreInd != workflow2.FailIgnoreInd) {
-				return false;
+				return "FailIgnoreInd";
 			}
 			if (workflow1.FailSuspendInd != workflow2.FailSuspendInd) {
-				return false;
+				return "FailSuspendInd";
 			}
 			if (workflow1.FailNotifyByTextInd
 				!=
-				workflow2.FailNotifyByTextInd) { return false; }
+				workflow2.FailNotifyByTextInd) { return "FailNotifyByTextInd"; }
 			if (workflow1.FailNotifyByEmailInd != workflow2.FailNotifyByEmailInd) {
-				return false;
+				return "FailNotifyByEmailInd";
 			}
 			if (workflow1.FailNotifyBySoundInd != workflow2.FailNotifyBySoundInd) {
-				return false;
+				return "FailNotifyBySoundInd";
 			}
 			if (workflow1.FailSoundId != workflow2.FailSoundId) {
-				return false;
+				return "FailSoundId";
 			}
 			if (workflow1.FailSoundFile != workflow2.FailSoundFile) {
-				return false;
+				return "FailSoundFile";
 			}
 			if (workflow1.FailUseDefaultContactsInd
 				!=
-				workflow2.FailUseDefaultContactsInd) { return false; }
+				workflow2.FailUseDefaultContactsInd) { return "FailUseDefaultContactsInd"; }
 			// Status flags are compared too, so models differing only in draft, build-failed,
 			// completed, suspended or disabled state are not equal.
-			if (workflow1.DraftInd != workflow2.DraftInd) { return false; }
+			if (workflow1.DraftInd != workflow2.DraftInd) { return "DraftInd"; }
 			if (workflow1.BuildFailedInd != workflow2.BuildFailedInd) {
-				return false;
+				return "BuildFailedInd";
 			}
 			if (workflow1.CompletedInd != workflow2.CompletedInd) {
-				return false;
+				return "CompletedInd";
 			}
 			if (workflow1.SuspendedInd != workflow2.SuspendedInd) {
-				return false;
+				return "SuspendedInd";
 			}
-			if (workflow1.DisabledInd != workflow2.DisabledInd) { return false; }
+			if (workflow1.DisabledInd != workflow2.DisabledInd) { return "DisabledInd"; }
 			if (workflow1.FrequencyKeyword != workflow2.FrequencyKeyword) {
-				return false;
+				return "FrequencyKeyword";
 			}
 			// Reached only when none of the checks above found a difference.
-			return true;
+			return null;
 		}
 
 	}
